The three per-level color lists of a theme (bar background, bar fill and level text) can be saved with different lengths. A level that has bar colors but no text color then throws when its text color is looked up. Elsewhere in a theme, a color nobody set shows as magenta. Levels missing from a shorter list should read as magenta too, and the inspector should warn while the lengths differ. The inactive diamond triangle also breaks the convention: left unset, it is fully transparent. It should start as magenta. Saved values and equal-length lists must read as before.

A theme has a clear convention for colors nobody has filled in: the field starts as Color.magenta, so a forgotten value stands out on screen and points back to the data. The comment above the grey button text color says exactly that. Two parts of the class do not keep the promise, the three level lists and the inactive diamond triangle. I want both to follow it, because both fail in ways that hide the cause.

The level lists are the more serious case. screenPanelLevelsBarBG, screenPanelLevelsBarFill and screenPanelLevelTextColors each start with three magenta entries, but the inspector lets each one grow or shrink by itself. Nothing ties them together, and their own comments admit it: a level with bar colors can still fail when its text color is looked up. Each getter hands out the stored list as it is, so the mismatch goes straight to whoever indexes it.

Take a theme whose two bar lists have four entries while the text list still has three. Today ScreenPanelLevelsBarBG[3] and ScreenPanelLevelsBarFill[3] return their colors, and ScreenPanelLevelTextColors[3] throws ArgumentOutOfRangeException. The person who added the fourth bar color gets an exception at run time, not a visibly wrong color. With the new getters, ScreenPanelLevelTextColors has four entries for the same data: the three stored ones, then magenta at index 3. The bar lists read exactly as they do now.

The shared length has to be the longest of the three, not the shortest and not a fixed three. Cutting to the shortest would throw away colors somebody entered, and it would make a level fail in all three lists instead of one. Three is only the starting length, and the inspector is free to change it. The longest list is the best evidence in the data of how many levels the theme means to cover, so LevelCount takes that maximum.

For the filler I weigh magenta against repeating the last stored color. Repeating keeps the screen looking plausible, which is the trouble: a theme with a missing level would look finished, and the gap would survive until somebody compared colors by eye. Magenta is already what an untouched entry in these lists contains, so a missing entry and an untouched one read alike.

That choice has one consequence for callers. Code that clamps its index to Count - 1 on a short list gets the last stored color today and will get magenta for the missing levels. This can only happen when the lengths differ, which is the faulty data I want to expose. I do not know whether any caller clamps this way, so that still has to be checked before a theme with uneven lists ships.

When a list is already as long as the longest, its getter returns the stored instance itself. That matters for two reasons. Well-formed themes keep today's behavior in full, including the fact that a caller who modifies the list modifies the theme. They also pay nothing beyond a few count comparisons. Only a short list causes a new list to be built, and the stored one is never touched, so reading a theme cannot write filler colors into saved data.

The cost falls on the short case: each read builds a fresh list, and changes a caller makes to it do not reach the theme. I could keep the filled list around, but it would go stale as soon as somebody edited the theme in the inspector during play, which is just when they would be fixing the gap. These lists are a handful of entries long and the case is meant to be temporary, so I accept the allocation and state the difference in the getter's comment.

Filling at run time makes the gap survivable, but the better moment to catch it is while the data is being edited. The class already relies on Odin for its foldout groups, so an InfoBox above the first list fits in naturally. It appears only while LevelListsDiffer is true, and its text gives all three counts. In my example it reports bar backgrounds 4, bar fills 4 and text colors 3, which says at once where to add the entry.

I consider validating each list separately, but the fault is a relation between the three and belongs to none of them alone. Changing the text list has to affect a message that also concerns the bar lists, so one condition over all three is simpler. The InfoBox refers to both helper properties by name in strings, which a rename would break without a compile error. Their comments say so.

The diamond triangle is the smaller breach of the same rule. diamondInactiveTriangleColor has no initializer, so an unset value is the default Color, with red, green, blue and alpha all 0. The diamond item assigns it straight to its triangle graphic, so an unset theme color gives a triangle that is not there at all, which looks like a layout or sprite fault. Starting from Color.magenta, the same unset theme gives 1, 0, 1, 1. A color that has been saved still replaces the initializer, so even a deliberately transparent one stays transparent.

Some limits stay on purpose. An index beyond the longest list still throws: with the default three entries in each list, index 3 fails as it does now, because no list claims that level exists. If all three lists are emptied, the longest length is 0 and every getter returns its stored empty list. If only one is emptied, it reads as all magenta at the length of the longest. The UITheme3ColorsObject fields get no default, since their comment says they are handed out unchanged and a missing set is a different question from a missing color.

Several comments would become false and have to follow. The file's opening comment says nothing here falls back at run time, the comment on Music says properties return their backing fields directly, and the list comments describe lengths that can differ for the reader. The comment on color fields also needs to say that magenta can now mean a level missing from a list. Serialized field names stay as they are, so stored values still find their fields, and the public property names and types do not move.

A test should pin down the uneven case first: with lengths 4, 4 and 3, all three properties report four entries, the stored ones keep their order and the filled one is Color.magenta. It should vary which list is short, since each getter must do its own filling, and read twice to show that the stored list has not grown. With equal lengths, two reads should return the same instance. Index 3 on default data should still throw, and a freshly constructed theme should give magenta for DiamondInactiveTriangleColor. The fields are private, so loading values through JsonUtility is probably the easiest way to set up the lengths.

@@ -2,11 +2,12 @@
  * Holds one world's visual and audio theme as data edited in the inspector: colors, sprites, audio
  * clips, a GameObject reference and many values of the UITheme3ColorsObject type, sorted by screen
  * into Odin foldout groups. Each value lives in a private serialized field, and a get-only
- * property exposes it, so other code can read the theme but cannot reassign its fields. Nothing
- * here computes, checks or falls back at run time: a caller gets exactly what the serialized data
- * holds. Some properties are aliases that return a field under a second name, so one stored value
- * drives two parts of the UI. A numeric world ID and a world name sit alongside the presentation
- * data.
+ * property exposes it, so other code can read the theme but cannot reassign its fields. A caller
+ * gets what the serialized data holds, with one exception: when the level color lists of the
+ * Screen Panel group differ in length, the shorter ones are read with magenta standing in for the
+ * levels they lack. Nothing else here computes, checks or falls back at run time. Some properties
+ * are aliases that return a field under a second name, so one stored value drives two parts of the
+ * UI. A numeric world ID and a world name sit alongside the presentation data.
  */
 using RSG;
 using Sirenix.OdinInspector;
@@ -34,7 +35,8 @@
     [FoldoutGroup("General")]
     [SerializeField] AudioClip music;
     /// <summary>
-    /// Each property of this kind is get-only and returns its backing field directly. For a
+    /// Each property of this kind is get-only and returns its backing field directly. Only the
+    /// three level color lists can return something other than the stored object. For a
     /// reference such as this AudioClip, it returns null when nothing was assigned in the
     /// inspector, so code that plays or shows the value must handle that case.
     /// </summary>
@@ -47,7 +49,8 @@
     /// <summary>
     /// Color fields start as Color.magenta. A value saved in the inspector replaces that
     /// initializer. If a UI element reads back magenta, the field behind it was never set for the
-    /// theme in use.
+    /// theme in use. For a color that belongs to a level, magenta can also mean that the list
+    /// behind it has no entry for that level.
     /// </summary>
     [FoldoutGroup("General")]
     [SerializeField] Color generalGreyButtonTextColor = Color.magenta;
@@ -94,8 +97,12 @@
     [SerializeField] UITheme3ColorsObject coinInactiveColors;
     public UITheme3ColorsObject CoinInactiveColors { get { return coinInactiveColors; } }
 
-    [FoldoutGroup("General")]
-    [SerializeField] Color diamondInactiveTriangleColor;
+    /// <summary>
+    /// A single Color, so unlike the three-color set above it starts as magenta. Without that
+    /// initializer an unset value would be fully transparent and the triangle would just vanish.
+    /// </summary>
+    [FoldoutGroup("General")]
+    [SerializeField] Color diamondInactiveTriangleColor = Color.magenta;
     public Color DiamondInactiveTriangleColor { get { return diamondInactiveTriangleColor; } }
 
     /// <summary>
@@ -231,33 +238,38 @@
 
     /// <summary>
     /// Each of the three level lists starts with three magenta entries. The inspector can change
-    /// how many entries a list holds, and nothing here keeps the three lists the same length. Code
-    /// that indexes them by level must stay within the count actually stored: with the default
-    /// data, indexes 0, 1 and 2 are valid and index 3 throws ArgumentOutOfRangeException.
-    /// </summary>
-    [FoldoutGroup("Screen Panel")]
+    /// how many entries a list holds, so the stored lengths can differ, and a warning is shown
+    /// above the first list while they do. Read through their properties, all three are as long as
+    /// the longest of them, so an index that is valid for one is valid for the others. An index
+    /// past the longest list still fails: with the default data, indexes 0, 1 and 2 are valid and
+    /// index 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    [FoldoutGroup("Screen Panel")]
+    [InfoBox("$LevelListsWarning", InfoMessageType.Warning, "LevelListsDiffer")]
     [SerializeField] List<Color> screenPanelLevelsBarBG = new List<Color>() { Color.magenta, Color.magenta, Color.magenta };
     /// <summary>
-    /// Returns the live List instance, not a copy. A caller that adds, removes or replaces entries
-    /// changes the theme itself for every later reader.
-    /// </summary>
-    public List<Color> ScreenPanelLevelsBarBG { get { return screenPanelLevelsBarBG; } }
-
-    /// <summary>
-    /// Like the background list above, this returns the live List, and its length is whatever was
-    /// saved, not necessarily three.
+    /// Returns the live List instance when no other level list is longer. A caller that adds,
+    /// removes or replaces entries then changes the theme itself for every later reader. When this
+    /// list is too short, each read returns a new, filled List, and changes to that one do not
+    /// reach the theme.
+    /// </summary>
+    public List<Color> ScreenPanelLevelsBarBG { get { return FillMissingLevels(screenPanelLevelsBarBG); } }
+
+    /// <summary>
+    /// Like the background list above, this returns the live List unless it is too short. Its
+    /// length is that of the longest level list, not necessarily three.
     /// </summary>
     [FoldoutGroup("Screen Panel")]
     [SerializeField] List<Color> screenPanelLevelsBarFill = new List<Color>() { Color.magenta, Color.magenta, Color.magenta };
-    public List<Color> ScreenPanelLevelsBarFill { get { return screenPanelLevelsBarFill; } }
-
-    /// <summary>
-    /// The text colors are indexed the same way as the two bar lists. If this list is shorter than
-    /// those, a level that has bar colors can still fail when its text color is looked up.
+    public List<Color> ScreenPanelLevelsBarFill { get { return FillMissingLevels(screenPanelLevelsBarFill); } }
+
+    /// <summary>
+    /// The text colors are indexed the same way as the two bar lists. If fewer of them are stored,
+    /// a level that has bar colors but no text color of its own reads as magenta here.
     /// </summary>
     [FoldoutGroup("Screen Panel")]
     [SerializeField] List<Color> screenPanelLevelTextColors = new List<Color>() { Color.magenta, Color.magenta, Color.magenta };
-    public List<Color> ScreenPanelLevelTextColors { get { return screenPanelLevelTextColors; } }
+    public List<Color> ScreenPanelLevelTextColors { get { return FillMissingLevels(screenPanelLevelTextColors); } }
 
     /// <summary>
     /// The locked garage colors are a three-color set. They are read independently of the single
@@ -697,4 +709,70 @@
     [SerializeField] UITheme3ColorsObject bottomPanelDisabled;
     public UITheme3ColorsObject BottomPanelDisabled { get { return bottomPanelDisabled; } }
 
+    /// <summary>
+    /// The number of levels the theme covers, which is the length of the longest level list. A
+    /// level counts as soon as one of the three lists has an entry for it.
+    /// </summary>
+    int LevelCount
+    {
+        get
+        {
+            int barLevelCount = Mathf.Max(screenPanelLevelsBarBG.Count, screenPanelLevelsBarFill.Count);
+            return Mathf.Max(barLevelCount, screenPanelLevelTextColors.Count);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one level list is shorter than the longest. The InfoBox above the level
+    /// lists refers to this property by name, so the two must be renamed together.
+    /// </summary>
+    bool LevelListsDiffer
+    {
+        get
+        {
+            int levelCount = LevelCount;
+            return screenPanelLevelsBarBG.Count < levelCount
+                || screenPanelLevelsBarFill.Count < levelCount
+                || screenPanelLevelTextColors.Count < levelCount;
+        }
+    }
+
+    /// <summary>
+    /// The text of that InfoBox, which also refers to this property by name. It gives all three
+    /// lengths, so the list that needs more entries can be told at a glance.
+    /// </summary>
+    string LevelListsWarning
+    {
+        get
+        {
+            return string.Format(
+                "The level lists differ in length: bar backgrounds {0}, bar fills {1}, text colors {2}. Missing levels are shown in magenta.",
+                screenPanelLevelsBarBG.Count,
+                screenPanelLevelsBarFill.Count,
+                screenPanelLevelTextColors.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given level list itself when it covers every level. Otherwise it returns a new
+    /// list with the stored colors first and magenta for each level after them. The stored list is
+    /// never changed, so the filler colors cannot end up in the saved theme.
+    /// </summary>
+    List<Color> FillMissingLevels(List<Color> levelColors)
+    {
+        int levelCount = LevelCount;
+        if (levelColors.Count >= levelCount)
+        {
+            return levelColors;
+        }
+
+        List<Color> filledColors = new List<Color>(levelCount);
+        filledColors.AddRange(levelColors);
+        while (filledColors.Count < levelCount)
+        {
+            filledColors.Add(Color.magenta);
+        }
+        return filledColors;
+    }
+
 }
